The credentials dialog lets its caller replace the description above the fields with its own reason, but that description has a fixed area of 320 by 32 pixels. Anything longer than about two lines is silently cut off, so an administrator may be asked for a user name and password without being able to read why. The whole reason should be readable whatever its length, including when it changes while the dialog is open and without needing a mouse. The dialog must stay a reasonable size, keep its position over its parent, and look as it does today for short descriptions.

The description is a plain label placed at (12, 9) with a size of 320 by 32, and the dialog hands that label out through its Label property so that a caller can write its own reason into it. Nothing reacts when the text changes. The label never grows, and nothing beneath it moves to make room, so the rectangle chosen at design time is all the space a reason ever gets.

The cause is that free text from outside meets a layout with fixed coordinates. With a font 13 pixels high, 32 pixels hold two full lines. A third line starts at pixel 26 and is cut through, and a fourth does not appear at all. There is no scroll bar or ellipsis to hint that something is missing, which makes this worse than an ugly layout: the user does not know that there was more to read.

Simply making the label taller in the designer code is the obvious shortcut, but it only moves the limit and leaves a hole above the fields for every short text. Letting the label size itself is not enough either, because it would then run over the user name row. The height of the description has to drive the position of everything below it and the height of the dialog.

Growth also needs a limit. A reason may well contain an error message, and a dialog that follows such a text without bound could push its own buttons off the screen. So I put the label inside a panel, _pnlDescription, that takes over the place at (12, 9) and the 320 by 32 size. The panel grows up to twelve lines of text, and past that it scrolls. I express the limit in lines of the label's font rather than in pixels, so it follows a larger font.

The Label property keeps returning the same Label object, and this matters because its type and name are what callers may rely on. They still set the text exactly as before. What differs for them is that the label's Location is now relative to the panel and that the dialog decides its size. A caller that sizes the label by hand would be overruled; I think that is unlikely, but it still has to be checked.

The fitting itself asks the label for its preferred height at the panel's width, using the label's own measuring so that wrapping agrees with what gets drawn. If that height exceeds the limit, a vertical scroll bar will take part of the width, so I measure again with the width reduced by the system's scroll bar width. Without the second measurement the label would be wider than the remaining client area, and a horizontal scroll bar would appear as well.

Two concrete cases, again with a 13-pixel font. A reason that wraps to five lines needs 65 pixels. Today 32 of them are shown and the rest is lost. With the new code the panel becomes 65 pixels high, every other control on the form moves down by 33, and the client area grows by the same 33. A one-line text needs 13 pixels, which is below the starting height, so the panel stays at 32, the difference is zero and nothing moves.

For the long case, suppose a text takes 21 lines once a 17-pixel scroll bar has narrowed the label to 303 pixels. The label is then 273 pixels high, while the panel stops at twelve lines, or 156 pixels. The dialog grows by 124 pixels and the panel scrolls over the remaining 117. Today the same text loses all but its first two lines and a bit.

Timing is the delicate part. The constructor and the caller both set text before the dialog is shown, when any automatic scaling of the form has probably not happened yet. I therefore fit only after base.OnLoad has run, taking the panel's height at that moment as the minimum. The base class centres a modal form in that same call, with the old height, so after fitting I centre it again over its parent. I restrict this to the modal case so that a form shown otherwise is not moved.

A dialog object can be shown modally more than once, for instance by a caller that asks again after a failed attempt, and loading then happens again. If the minimum were taken afresh each time, it would be the grown height from the previous round and the dialog could never shrink back. Recording it only while it is still zero avoids that. The same zero tells the TextChanged handler that the dialog has not been loaded yet and that it should leave the layout alone.

When the text changes while the dialog is open, the handler fits again, upwards or downwards. Because the movement is the difference between the new and the current panel height, going from a long text back to a short one brings the fields back to where they were. I reset the scroll position first, so a new text starts at its beginning and the label is not left at an offset. I do not centre again here, since the user may have dragged the dialog somewhere on purpose.

A scrolling panel containing only a label cannot take focus, so someone working from the keyboard would be stuck in the text boxes with the rest of the reason out of reach. I let Page Up and Page Down scroll the description. This has to be handled as a command key, because text boxes claim those keys as input before ordinary dialog key handling sees them. When the description fits, the keys go on to the base class as they do today. Each step is one panel height less one line, 143 pixels in the example, so a line of context remains; the panel itself stops at the end of the text.

I considered replacing all the coordinates with a table layout, which would handle growth by itself. That would rewrite the placement of every control and risk small shifts for the short texts that look fine now, and a limit and scrolling would still be needed on top. Moving the other controls by one common amount is enough, since all of them sit below the description and share the form as parent.

Tests should pin the layout with the form actually loaded: a short text leaves the client height unchanged, a text of five lines grows it by exactly the extra height of the panel, and a very long one stops at the limit with a panel that scrolls vertically but not horizontally. Going from long to short after loading should restore the starting height, and so should loading the same dialog a second time with a short text. The way the dialog reports OK, Cancel and the entered credentials needs no change; AppManager, for example, checks result and passes UserName and Password on to StartCache, and none of that is touched.

@@ -11,6 +11,7 @@
 	/// </summary>
 	internal class DlgUserNamePassword : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Panel _pnlDescription;
 		private System.Windows.Forms.Label _lblDescription;
 		private System.Windows.Forms.Label _lblUserName;
 		private System.Windows.Forms.TextBox _txtUserName;
@@ -25,6 +26,16 @@
 		public DialogResult result = DialogResult.Cancel;
 
 		/// <summary>
+		/// The description area grows up to this many lines of text; a longer text is scrolled.
+		/// </summary>
+		private const int MaxDescriptionLines = 12;
+
+		/// <summary>
+		/// Height of the description area before it has grown, zero until the dialog is loaded.
+		/// </summary>
+		private int _minDescriptionHeight = 0;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The description above the fields.
+		/// The description above the fields. Its text may have any length and may change while
+		/// the dialog is open; the dialog sets the size of the label to suit the text.
 		/// </summary>
 		public Label Label
 		{
@@ -79,6 +91,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._pnlDescription = new System.Windows.Forms.Panel();
 			this._lblDescription = new System.Windows.Forms.Label();
 			this._lblUserName = new System.Windows.Forms.Label();
 			this._txtUserName = new System.Windows.Forms.TextBox();
@@ -90,10 +103,20 @@
 			// 
 			// _lblDescription
 			// 
-			this._lblDescription.Location = new System.Drawing.Point(12, 9);
+			this._lblDescription.Location = new System.Drawing.Point(0, 0);
 			this._lblDescription.Name = "_lblDescription";
 			this._lblDescription.Size = new System.Drawing.Size(320, 32);
 			this._lblDescription.TabIndex = 0;
+			this._lblDescription.TextChanged += new System.EventHandler(this._lblDescription_TextChanged);
+			// 
+			// _pnlDescription
+			// 
+			this._pnlDescription.AutoScroll = true;
+			this._pnlDescription.Controls.Add(this._lblDescription);
+			this._pnlDescription.Location = new System.Drawing.Point(12, 9);
+			this._pnlDescription.Name = "_pnlDescription";
+			this._pnlDescription.Size = new System.Drawing.Size(320, 32);
+			this._pnlDescription.TabIndex = 0;
 			// 
 			// _lblUserName
 			// 
@@ -156,7 +179,7 @@
 			this.Controls.Add(this._lblPassword);
 			this.Controls.Add(this._txtUserName);
 			this.Controls.Add(this._lblUserName);
-			this.Controls.Add(this._lblDescription);
+			this.Controls.Add(this._pnlDescription);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -169,6 +192,112 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fits the dialog to the description the caller has set before showing it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The same dialog may be loaded again after it has grown.
+			if (_minDescriptionHeight == 0)
+			{
+				_minDescriptionHeight = _pnlDescription.Height;
+			}
+			FitDescription();
+
+			// The base class has centered the dialog with its old height.
+			if (this.Modal)
+			{
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll a description that is too long to be shown at once.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.PageDown && ScrollDescription(1))
+			{
+				return true;
+			}
+			if (keyData == Keys.PageUp && ScrollDescription(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gives the description the height its text needs, within the limits, and moves
+		/// everything below it accordingly.
+		/// </summary>
+		private void FitDescription()
+		{
+			int maxHeight = Math.Max(_minDescriptionHeight, _lblDescription.Font.Height * MaxDescriptionLines);
+			int width = _pnlDescription.Width;
+			int height = MeasureDescription(width);
+			if (height > maxHeight)
+			{
+				// The scroll bar takes its share of the width.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				height = MeasureDescription(width);
+			}
+
+			int panelHeight = Math.Min(Math.Max(height, _minDescriptionHeight), maxHeight);
+			int delta = panelHeight - _pnlDescription.Height;
+
+			this.SuspendLayout();
+			_pnlDescription.AutoScrollPosition = Point.Empty;
+			_pnlDescription.Height = panelHeight;
+			_lblDescription.Size = new Size(width, Math.Max(height, panelHeight));
+			if (delta != 0)
+			{
+				foreach (Control control in this.Controls)
+				{
+					if (control != _pnlDescription)
+					{
+						control.Top += delta;
+					}
+				}
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			}
+			this.ResumeLayout(true);
+		}
+
+		private int MeasureDescription(int width)
+		{
+			return _lblDescription.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Scrolls the description by whole pages, keeping one line of context.
+		/// Returns false if the description fits and there is nothing to scroll.
+		/// </summary>
+		private bool ScrollDescription(int pages)
+		{
+			if (_lblDescription.Height <= _pnlDescription.Height)
+			{
+				return false;
+			}
+
+			// AutoScrollPosition is read as a negative offset but set as a positive one.
+			int page = _pnlDescription.Height - _lblDescription.Font.Height;
+			int top = -_pnlDescription.AutoScrollPosition.Y + pages * page;
+			_pnlDescription.AutoScrollPosition = new Point(0, Math.Max(0, top));
+			return true;
+		}
+
+		private void _lblDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			// Until the dialog is loaded, OnLoad takes care of the text.
+			if (_minDescriptionHeight > 0)
+			{
+				FitDescription();
+			}
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			result = DialogResult.OK;
